The full-screen instruction box gives no hint of how long the sequence is. A player who taps through it cannot tell whether one page is left or six, or that the next tap will close the box. Show the current position and the total, in the form "2 / 5", on every page, opposite the caption and clear of the image. A box with a single page should look as it does today. The first page and the later ones are also laid out separately, with the same settings written out twice; all pages should be presented in one way, so they cannot drift apart.

The box walks through a list of images and a matching list of captions. At creation it builds the first image and caption directly from images.First() and texts.First(), and sets imageIndex to 1 in between. Each tap on the backdrop compares imageIndex with images.Count; while it is smaller, the handler destroys the old pair, builds a new one from images[imageIndex] and texts[imageIndex], and increments the index. When the index reaches the count, the tap closes the box.

Nothing on screen reflects any of that. The code knows at every moment which page is up and how many there are, yet the player sees only a picture and a line of text. The last page looks like every other page, so the tap that closes the box comes as a surprise, and somebody part way through a long sequence has no idea how much remains. A small counter answers both questions with data the box already holds.

The obstacle to adding it cleanly is that a page is put on screen in two places. The tap handler and the end of the initializer each create the sprite, fit it into the backdrop with 10% padding, create the label, place it in the band from 0.83 to 1.0, and set alignment, wrapping, font size, depth and localization. If I wire a counter into that structure, I have to refresh it in both places, and the next layout change meets the same trap. So I first want a single routine that shows the pair at imageIndex and advances, and then one spot where the counter is refreshed.

The two copies already differ slightly. The initializer sets Localizable before Text, while the tap handler sets it after FontSize and Z. Both finish with ForceLocalize, which is what puts the translation in place, so the order probably has no visible effect. I keep the initializer's order for every page, because the first page is then built exactly as it is now. The later pages are the ones to look at once in a translated language.

ShowNextPage becomes that routine. It takes the backdrop, the sheet and the two lists as parameters instead of reading them from new fields, because the tap lambda already captures all four and the initializer has them as well. Passing the backdrop sprite itself, not a stored rectangle, means its Bounds are still read at the moment each page is laid out, as the tap handler does today. The only new state is the counter label, which has to outlive a single page.

Since imageIndex is an int field, it starts at 0, and the initializer no longer has to set it to 1 by hand. The first call shows index 0 and leaves 1 behind, which is the same value the handler finds today on the first tap. The field keeps its documented meaning as the index of the next pair, and the comparison in the tap handler stays as it is, so the number of taps needed to finish does not change.

That meaning also makes the counter easy to compute. After the increment, the index of the next pair equals the one-based number of the page on screen, so the text is simply imageIndex, a slash and images.Count. This only holds after the increment; writing the text before it would show "0 / 3" on the first page. I put a short comment next to that line, because the missing plus one otherwise looks like a mistake.

Take three images. At present, creation shows the first and leaves imageIndex at 1, two taps show the second and third and leave it at 2 and then 3, and the third tap finds 3 < 3 false and closes the box. With the new lines the same pages appear on the same taps, and the counter reads "1 / 3", "2 / 3" and "3 / 3". With one image, creation leaves the index at 1, the counter is never created because Count is not greater than 1, and the first tap closes the box, exactly as now. A lone "1 / 1" would be noise on a screen that is not a sequence.

For placement, the image is fitted into the backdrop inset by 10% on each side and the caption takes the far end of the height, from 83% on. The margin at the opposite end is therefore free, and a band from 2% to 10% of the height, with the caption's width, fits there without touching the image. The counter uses the caption's font, size and depth so it reads as part of the same screen. It is created without touch, like the caption, so taps should still go to the backdrop. Whether size 40 sits comfortably in that narrower band on a small display still has to be checked by eye.

The counter is created once and only its text changes, whereas the image and caption are still destroyed and rebuilt per page. I considered reusing those two as well, but that would depend on a sprite accepting a new image in place and on a label localizing a second time, and neither question needs answering for this feature. The two are always created together, so one null check on the image covers both when a page is replaced. The counter is not marked Localizable either, since it holds only digits and a slash.

Callers need no change. GuiContainer offers CreateInstructionBox, which passes the sheet, both lists and the callback on to Create, and that signature stays as it is. One difference exists only for misuse: an empty list, which the header comment already forbids, now fails on the indexer instead of on First(), so the exception type differs. With First() gone, System.Linq has no remaining use here and its import goes too. The header comment describes the first page as a special case that sets the index to 1, so it has to be reworded.

A test should pin down the counter text at creation and after each tap for three images, the absence of a counter for one image, and that onComplete fires with true on the third tap and not on the second. It is also worth asserting that the first and later captions have equal bounds and font size, because that is the property the shared routine exists to guarantee.

@@ -1,12 +1,12 @@
 /*
  * Shows a full-screen, tap-to-advance sequence of instruction images with captions over a dark
- * backdrop. InitializeInstructionBox displays the first image and caption directly and sets
- * imageIndex to 1. Each tap on the backdrop then replaces the image and caption with the next
- * pair. The tap after the last pair destroys the box and reports completion through onComplete
+ * backdrop. InitializeInstructionBox shows the first pair through ShowNextPage, and each tap on
+ * the backdrop replaces it with the next pair in the same way. With more than one image, a
+ * counter such as "2 / 5" shows the position in the sequence.
+ * The tap after the last pair destroys the box and reports completion through onComplete
  * with true. images must not be empty, and texts needs at least as many entries as images.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +19,7 @@
     
     private GuiSprite instructionImage;
     private GuiLabel instructionText;
+    private GuiLabel pageCounter;
     
     // Static Methods ------------------------------------------------------
     
@@ -55,40 +56,7 @@
             // second and third, and the third tap closes the box.
             if (imageIndex < images.Count)
             {
-                if (instructionImage != null)
-                {
-                    // The old image and caption are destroyed before new ones are created, so only
-                    // one pair exists at a time.
-                    Destroy(instructionImage.gameObject);
-                }
-                
-                if (instructionText != null)
-                {
-                    Destroy(instructionText.gameObject);
-                }
-                
-                instructionImage = CreateSprite(false, sheet, images[imageIndex]);
-                // Fits the image's original size into the backdrop inset by 10% on each side.
-                instructionImage.Bounds = BoundsHelper.Fit(BoundsHelper.PaddingRelative(background.Bounds, 0.10f), instructionImage.OriginalSize, FitType.BestFit, 1.0f);
-                instructionImage.Z = -0.1f;
-                
-                instructionText = CreateLabel(false, Global.Instance.FontNormal);
-                // The caption occupies a band from 10% to 90% of the width and from 83% to 100% of
-                // the height.
-                instructionText.Bounds = instructionText.RelativeToAbsolute(Rect.MinMaxRect(0.10f, 0.83f, 0.9f, 1.0f));
-                instructionText.HorizontalAlignment = HorizontalAlignment.Center;
-                instructionText.VerticalAlignment = VerticalAlignment.Top;
-                instructionText.WordWrap = true;
-                instructionText.Text = texts[imageIndex];
-                instructionText.FontSize = 40;
-                instructionText.Z = -0.2f;
-                instructionText.Localizable = true;
-                // Text holds the source string; ForceLocalize replaces it with the translation for
-                // the label's last language.
-                instructionText.ForceLocalize();
-                
-                
-                ++imageIndex;
+                ShowNextPage(background, sheet, images, texts);
             }
             else
             {
@@ -98,21 +66,61 @@
             }
         };
         
-        instructionImage = CreateSprite(false, sheet, images.First());
-        imageIndex = 1;
+        if (images.Count > 1)
+        {
+            pageCounter = CreateLabel(false, Global.Instance.FontNormal);
+            // Opposite the caption, in the 10% margin that the image leaves free.
+            pageCounter.Bounds = pageCounter.RelativeToAbsolute(Rect.MinMaxRect(0.10f, 0.02f, 0.9f, 0.10f));
+            pageCounter.HorizontalAlignment = HorizontalAlignment.Center;
+            pageCounter.VerticalAlignment = VerticalAlignment.Top;
+            pageCounter.FontSize = 40;
+            pageCounter.Z = -0.2f;
+        }
+        
+        ShowNextPage(background, sheet, images, texts);
+    }
+    
+    /// <summary>
+    /// Replaces the pair on screen, if any, with the one at imageIndex and advances imageIndex.
+    /// </summary>
+    private void ShowNextPage(GuiSprite background, SpriteSheet sheet,
+        IList<string> images, IList<string> texts)
+    {
+        if (instructionImage != null)
+        {
+            // The old image and caption are destroyed before new ones are created, so only one
+            // pair exists at a time.
+            Destroy(instructionImage.gameObject);
+            Destroy(instructionText.gameObject);
+        }
+        
+        // The image's original size is fitted into the backdrop inset by 10% on each side.
+        instructionImage = CreateSprite(false, sheet, images[imageIndex]);
         
         instructionImage.Bounds = BoundsHelper.Fit(BoundsHelper.PaddingRelative(background.Bounds, 0.10f), instructionImage.OriginalSize, FitType.BestFit, 1.0f);
         instructionImage.Z = -0.1f;
         
         instructionText = CreateLabel(false, Global.Instance.FontNormal);
+        // The caption occupies a band from 10% to 90% of the width and from 83% to 100% of the
+        // height.
         instructionText.Bounds = instructionText.RelativeToAbsolute(Rect.MinMaxRect(0.10f, 0.83f, 0.9f, 1.0f));
         instructionText.HorizontalAlignment = HorizontalAlignment.Center;
         instructionText.VerticalAlignment = VerticalAlignment.Top;
         instructionText.Localizable = true;
         instructionText.WordWrap = true;
-        instructionText.Text = texts.First();
+        instructionText.Text = texts[imageIndex];
         instructionText.FontSize = 40;
         instructionText.Z = -0.2f;
+        // Text holds the source string; ForceLocalize replaces it with the translation for the
+        // label's last language.
         instructionText.ForceLocalize();
+        
+        ++imageIndex;
+        
+        if (pageCounter != null)
+        {
+            // The index of the next pair equals the one-based number of the page now on screen.
+            pageCounter.Text = imageIndex + " / " + images.Count;
+        }
     }
 }
